DrawStatusBar and DrawBG change GUI.color to draw their shapes and never set it back. After DrawBG without an image, everything the caller draws next in the same GUI pass is tinted with the background colour. A menu that draws its background first and its buttons afterwards gets buttons in the backdrop colour. After DrawStatusBar, later controls take the bar's fill colour, and after DrawBG with an image they are white. Both helpers should leave GUI.color exactly as the caller set it, in every exit path, so a caller's own tint or fade survives.

Both drawing helpers follow the same pattern. They read GUI.color.a into backupAlpha, assign a new colour, multiply its alpha by backupAlpha and draw ScreenHelper.pixel. Only the alpha is ever saved. Nothing at the end of either method puts GUI.color back. GUI.color is global IMGUI state, so whatever the helper last assigned stays in force for every control the caller draws afterwards in the same pass.

What leaks depends on the path. DrawStatusBar always ends with GUI.color equal to `inner` with its alpha scaled by the caller's alpha. DrawBG with no image returns early at `if (!image) return;`, leaving `color` scaled the same way. DrawBG with an image ends on white with the caller's alpha, so any RGB tint the caller had set is lost. The menu caller draws its background with DrawBG(bgColor), which is the image-less path, and the loading screen draws a bar with custom inner and outer colours. Both are probably followed by other GUI drawing that expects the caller's own colour.

Here is an example. A caller sets GUI.color to (1, 1, 1, 0.5) to fade a screen in and calls DrawBG with (0, 0, 0, 0.8) and no image. The background is drawn at (0, 0, 0, 0.4), which is correct. On return GUI.color is still (0, 0, 0, 0.4), so the next label comes out black at 40% instead of white at 50%. With the fix the background looks the same, and GUI.color is back to (1, 1, 1, 0.5) on return. For DrawStatusBar with inner white and the caller at full opacity, the caller currently gets opaque white back. That looks harmless, but with a caller tint of (1, 0, 0, 1) the red would be lost. After the fix the red survives.

The fix is to save the whole Color at the start of each method and assign it back on every way out. In DrawStatusBar that is one place, after the fill is drawn. DrawBG has two exits, the early return when there is no image and the end after the image is drawn, and both need the restore. I keep backupAlpha as a local taken from the saved colour. All of the existing alpha arithmetic then reads exactly as it does now, and the drawn pixels do not change.

I considered resetting GUI.color to Color.white at the end instead. That would fix the common case, but it would throw away a caller's deliberate tint or fade, the thing the backupAlpha multiplication already tries to respect. Restoring the saved value is the only choice that makes the helpers neutral. I also considered wrapping the body in try/finally. GUI.DrawTexture does not throw in normal use, and no other method here uses that construct. Explicit restores at each exit are more in keeping with the file, and with only two exits in DrawBG they are easy to audit.

The overloads of DrawBG all forward to the five-argument version, and DrawStatusBar's two-argument form forwards to the four-argument one. Fixing the two full methods therefore covers every entry point. RelativeToReal, the clamping of the bar size and the centring arithmetic are untouched, so positions and sizes stay as they are. The one behaviour callers will notice is that GUI.color after the call equals GUI.color before it. Any caller that had quietly come to depend on the leaked colour would change, but that would be relying on a bug. The usual IMGUI practice of setting GUI.color right before each control is unaffected.

The leaked alpha also mattered for repeated calls. A second DrawBG after a first image-less one reads backupAlpha from the leaked colour, so two translucent backgrounds in a row compound their alphas. With the restore, each call starts from the caller's own alpha.

A test has to run inside an OnGUI pass, probably through an IMGUI test harness, because DrawTexture expects one. It should set GUI.color to a non-white, non-opaque value such as (1, 0, 0, 0.5), call DrawBG once with a null image and once with a texture, and call DrawStatusBar, checking after each call that GUI.color equals the value set before. It should also check that a DrawBG with a null image followed by a second DrawBG sees the original alpha. That pins down the early-return path, which is the easiest one to miss.

@@ -139,7 +139,9 @@
 	
 	public static void DrawStatusBar(Color inner, Color outer, Rect pos, float at)
 	{
-		float backupAlpha = GUI.color.a;
+		// Keep the caller's whole tint so it can be put back once the bar is drawn.
+		Color backupColor = GUI.color;
+		float backupAlpha = backupColor.a;
 		
 		at = Mathf.Clamp01(at);
 		pos = RelativeToReal(pos);
@@ -165,6 +167,9 @@
 		alpha = GUI.color.a * backupAlpha;
 		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
 		GUI.DrawTexture(pos, ScreenHelper.pixel, ScaleMode.StretchToFill, true);
+		
+		// Leave GUI.color as the caller had it, so later controls are not tinted with the fill.
+		GUI.color = backupColor;
 	}
 	
 	public static void DrawBG(Color color)
@@ -184,7 +189,9 @@
 	
 	public static void DrawBG(Color color, Rect pos, Texture2D image, Vector2 imagePos, DesignSizes forScreen)
 	{
-		float backupAlpha = GUI.color.a;
+		// Keep the caller's whole tint so it can be put back on every way out.
+		Color backupColor = GUI.color;
+		float backupAlpha = backupColor.a;
 		
 		GUI.color = color;
 		float alpha = GUI.color.a * backupAlpha;
@@ -192,7 +199,12 @@
 		pos = RelativeToReal(pos);
 		GUI.DrawTexture(pos, ScreenHelper.pixel, ScaleMode.StretchToFill, true);
 		
-		if (!image) return;
+		if (!image)
+		{
+			// Without an image nothing else is drawn; put the caller's tint back before leaving.
+			GUI.color = backupColor;
+			return;
+		}
 		
 		Vector2 screenSize = GetDesignSize(forScreen);
 		float w = image.width * screenSize.x;
@@ -209,6 +221,9 @@
 		alpha = GUI.color.a * backupAlpha;
 		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
 		GUI.DrawTexture(imageRect, image, ScaleMode.StretchToFill, true);
+		
+		// Leave GUI.color as the caller had it, so later controls are not drawn white or faded.
+		GUI.color = backupColor;
 	}
 	
 	public static bool RectOverlap(Rect r1, Rect r2)
